The hardware profile writes its numbers (CPU clock and turbo speed, star rating, disk and RAM sizes, graphics adapter RAM, wireless max speed) using whatever culture the machine runs under. On a machine whose culture uses a decimal comma, a clock speed comes out as "2,667" instead of "2.667", so the same hardware gives different XML depending on regional settings. I want callers to be able to choose the culture used for every number in the profile, such as the invariant culture. Existing callers that pass nothing must keep getting exactly today's output.

Every number that reaches the document is formatted with an implicit culture. The clock speed and maximum turbo frequency go through String.Format with the custom format "##.###" and no provider. The adapter RAM goes through string.Format with "####.##", again with no provider. The star rating, the disk capacity, the memory total and the wireless maximum speed are written with a plain ToString(). All of these fall back to the thread's current culture. The XML therefore depends on the machine that produced it, not only on the hardware.

The CPU section shows the problem most clearly. Take a model whose ClockSpeed is 2.666666. Under an English or invariant culture the clockSpeed element reads "2.667". Under a culture whose decimal separator is a comma, the same call writes "2,667". The adapter RAM behaves the same way: 128.5 becomes "128.5" in one place and "128,5" in another. Anything that reads these profiles and parses the numbers with a fixed culture will misread half of them, or fail on them.

I can't just switch everything to the invariant culture. The program constructs the visitor with no arguments and saves ResultXml straight to its writer, and the existing profiles were written with the current culture. Silently changing the default would change a stored format that other code may rely on. So the default has to stay the same, and the fixed culture has to be something a caller opts into. That makes this an option on the visitor rather than a fix to its output.

The natural place for the option is the constructor, because the visitor is built once, used for one tree and then asked for ResultXml. I'll add a constructor that takes an IFormatProvider, store it in a readonly field, and have the parameterless constructor chain to it with null. A read-only FormatProvider property exposes the choice, which tests and callers can inspect. I'm not adding a settable property. The visitor already carries a lot of per-run state, and letting the provider change halfway through a visit would make one document mix separators.

Null as the default is deliberate, and I prefer it to passing CultureInfo.CurrentCulture. If I captured CurrentCulture in the constructor, a thread whose culture changes between construction and Visit would behave differently from today, where the culture is read at the moment each value is formatted. String.Format(null, …) and Convert.ToString(value, null) both resolve the current culture at call time. So a null provider reproduces today's behaviour exactly, including that timing. It also means a caller who passes null explicitly gets the same result. No guard is needed, because null has a real meaning.

To keep the call sites short and consistent, I'll add two small private helpers next to the new property. FormatNumber wraps String.Format(_formatProvider, format, value) for the two custom numeric formats. FormatValue wraps Convert.ToString(value, _formatProvider) for the places that used ToString(). I chose Convert.ToString over calling ToString(IFormatProvider) directly because I don't want to assume the exact static types. TotalManufacturerCapacityInGigaBytes, TotalCapacity, StarRating and MaxSpeed are probably numeric, but their declarations live elsewhere. Convert.ToString accepts any object. For IConvertible values it calls ToString(provider), for IFormattable ones it calls ToString(null, provider), and otherwise it falls back to ToString(). A null boxed value gives an empty string, the same as ToString() on an empty nullable.

I also have to check that FormatValue with a null provider really matches the old ToString() output for each type that might appear. Integers and doubles format the same through ToString(provider) with a null provider as through ToString(). If StarRating turns out to be an enum, Enum's IConvertible ToString(provider) still writes the member name, just like ToString(). Booleans aren't routed through the helper at all. Attributes such as isMobile, ultraLowVoltage, secondGeneration, hasBattery and the supported-standard flags keep their existing ToString() calls, because "True" and "False" don't vary with culture.

The scope covers only numbers. The clockSpeed and maxTurboBoost elements switch to FormatNumber with their unchanged "{0:##.###}" format. The adapterRam element uses FormatNumber with "{0:####.##}". The starRating attribute, the hdd and ram elements, and the maxSpeed element switch to FormatValue. The "0" literal written for a missing CPU model stays as it is, because it isn't formatted from a value. The same goes for the empty clockSpeed, maxTurboBoost and maxSpeed elements when there is no model.

Several comments become inaccurate once the separator is configurable, and they need mending. The comment above clockSpeed says 2.666666 "becomes" "2.667". That is only true for cultures with a dot separator, so I'll phrase the examples as holding under the invariant culture and note that the separator follows the configured provider. The adapterRam comment gets the same treatment for its 1792, 128.5 and 12345.678 examples. The file's header comment describes the visitor's contract, so it gains a sentence about how numbers are formatted and what the parameterless constructor keeps. The parameterless constructor's summary now says it uses the current culture.

Here are two concrete runs. Under a comma-decimal current culture, a CPU model with ClockSpeed 2.666666 and MaxTurboFrequency 3.2 writes clockSpeed "2,667" and maxTurboBoost "3,2", both today and with the parameterless constructor after the change. With new XmlHardwareVisitor(CultureInfo.InvariantCulture), the same model writes "2.667" and "3.2" whatever the thread culture is. Similarly, a disk capacity of 465.76 reads "465,76" under the default on such a machine and "465.76" with the invariant provider. A graphics card reporting 1792 MB writes "1792" either way, because it has no fractional part.

Some edge cases are unaffected by the provider, and I want to be clear about them. A custom format like "##.###" applied to a value below one still drops the leading zero, so 0.5 becomes ".5", or ",5" under a comma culture. That isn't something this option should change, and I'm leaving the format strings exactly as they are. Values with more integer digits than the pattern still print them all. Group separators don't appear, because neither custom format contains a comma placeholder. The provider only affects the decimal separator and, for unusual cultures, the negative sign and the NaN and infinity symbols.

The XML version attribute stays at 2.2. The element and attribute names, their order and the text produced by the default constructor don't change. A document produced with an explicit invariant provider is still a valid 2.2 profile, just with a stable separator. I'm not recording the chosen culture in the document. Doing that would add an attribute that existing readers don't expect, and the point of the option is that callers who need a fixed culture already know which one they asked for.

Callers don't need to change. The program's existing new XmlHardwareVisitor() keeps compiling and keeps producing the same output. The test that invokes the entry point with an output path also runs through the parameterless constructor, so it sees no difference. Whether the program itself should move to the invariant culture is a separate decision for its owner.

A test should pin down both halves of the behaviour. With the thread culture set to a comma-decimal culture and a CPU model whose ClockSpeed is 2.666666, the parameterless visitor should write "2,667". A visitor built with CultureInfo.InvariantCulture should write "2.667" under the same thread culture. The same contrast should be checked for adapterRam with 128.5 and for the hdd element with a fractional capacity. Another case should confirm that FormatProvider returns null for the default constructor and returns the passed instance otherwise. Finally, a test should check that boolean attributes such as isMobile still read "True" or "False" under either provider.

@@ -5,7 +5,10 @@
  * fixed order, and attaches <hardware> to the profile only at the end. The per-section element
  * fields carry state between calls: disks and memory share one <storage> element, and the chipset
  * and CPU visits pass the small-form-factor flag to each other. Reusing one instance for a second
- * hardware tree would add a second <hardware> element to the same document.
+ * hardware tree would add a second <hardware> element to the same document. Numbers are written
+ * with the format provider given to the constructor; the parameterless constructor keeps the
+ * current culture, so decimal separators follow the machine's settings unless a fixed culture,
+ * such as the invariant one, is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +59,35 @@
         /// null otherwise.
         /// </summary>
         private bool? _isSmallFormFactor = null;
+        /// <summary>
+        /// Culture-specific formatting used for every number written into the document. Null
+        /// means the thread's current culture at the moment each value is written.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
 
         #endregion Private fields
 
         #region Ctor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="XmlHardwareVisitor"/> class.
+        /// Initializes a new instance of the <see cref="XmlHardwareVisitor"/> class that formats
+        /// numbers with the current culture.
         /// </summary>
         public XmlHardwareVisitor()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlHardwareVisitor"/> class that formats
+        /// numbers with the given provider.
+        /// </summary>
+        /// <param name="formatProvider">The provider used for every number written into the
+        /// document, for example <see cref="System.Globalization.CultureInfo.InvariantCulture"/>
+        /// to get the same decimal separator on every machine. Null means the current culture.</param>
+        public XmlHardwareVisitor(IFormatProvider formatProvider)
+        {
+            _formatProvider = formatProvider;
             _doc = new XmlDocument();
             // The declaration node is added before the root, so it comes first when the document
             // is saved.
@@ -85,6 +107,31 @@
         public XmlDocument ResultXml
         {
             get { return _doc; }
+        }
+
+        /// <summary>
+        /// Gets the provider used to format numbers, or null when the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+        }
+
+        /// <summary>
+        /// Formats a single value with a custom numeric format using the configured provider.
+        /// </summary>
+        private string FormatNumber(string format, object value)
+        {
+            return String.Format(_formatProvider, format, value);
+        }
+
+        /// <summary>
+        /// Converts a value to text using the configured provider. With a null provider this gives
+        /// the same text as the value's own ToString.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            return Convert.ToString(value, _formatProvider);
         }
 
         #region IHardwareVisitor members
@@ -162,7 +209,7 @@
             // "True" or "False".
             _cpuEl.SetAttribute("isMobile", cpu.IsMobile == null ? "False" : cpu.IsMobile.ToString());
             _cpuEl.SetAttribute("ultraLowVoltage", cpu.IsUltraLowVoltage == null ? "False" : cpu.IsUltraLowVoltage.ToString());
-            _cpuEl.SetAttribute("starRating", cpu.Model == null ? "0" : cpu.Model.StarRating.ToString());
+            _cpuEl.SetAttribute("starRating", cpu.Model == null ? "0" : FormatValue(cpu.Model.StarRating));
 
             // Optional capabilities are found by casting the model to a capability interface. A
             // model that lacks the interface, or no model at all, yields "False" here and an empty
@@ -171,17 +218,18 @@
             _cpuEl.SetAttribute("secondGeneration", secondGenCpu == null ? "False" : secondGenCpu.SecondGeneration.ToString());
 
             XmlElement el = _doc.CreateElement("clockSpeed");
-            // The custom format "##.###" rounds to three decimals and drops trailing zeros. For
-            // example, 2.666666 becomes "2.667" and 2.5 becomes "2.5". The element stays empty
-            // when there is no model.
-            if (cpu.Model != null) el.InnerText = String.Format("{0:##.###}", cpu.Model.ClockSpeed);
+            // The custom format "##.###" rounds to three decimals and drops trailing zeros. With
+            // the invariant culture, 2.666666 becomes "2.667" and 2.5 becomes "2.5"; the decimal
+            // separator follows the configured provider. The element stays empty when there is no
+            // model.
+            if (cpu.Model != null) el.InnerText = FormatNumber("{0:##.###}", cpu.Model.ClockSpeed);
             _cpuEl.AppendChild(el);
 
             ITurboBoostEnabled turboCpu = cpu.Model as ITurboBoostEnabled;
             XmlElement turboMaxEl = _doc.CreateElement("maxTurboBoost");
             if (turboCpu != null)
             {
-                turboMaxEl.InnerText = String.Format("{0:##.###}", turboCpu.MaxTurboFrequency);
+                turboMaxEl.InnerText = FormatNumber("{0:##.###}", turboCpu.MaxTurboFrequency);
             }
             _cpuEl.AppendChild(turboMaxEl);
 
@@ -226,7 +274,7 @@
             }
 
             XmlElement el = _doc.CreateElement("hdd");
-            el.InnerText = hardDisks.TotalManufacturerCapacityInGigaBytes.ToString();
+            el.InnerText = FormatValue(hardDisks.TotalManufacturerCapacityInGigaBytes);
             _storageEl.AppendChild(el);
         }
 
@@ -243,7 +291,7 @@
             }
 
             XmlElement el = _doc.CreateElement("ram");
-            el.InnerText = memory.TotalCapacity.ToString();
+            el.InnerText = FormatValue(memory.TotalCapacity);
             _storageEl.AppendChild(el);
         }
 
@@ -443,7 +491,7 @@
 
             XmlElement speed = _doc.CreateElement("maxSpeed");
             // <maxSpeed> is left empty when the adapter has no matched model.
-            if (wirelessAdapter.Model != null) speed.InnerText = wirelessAdapter.Model.SupportedStandards.MaxSpeed.ToString();
+            if (wirelessAdapter.Model != null) speed.InnerText = FormatValue(wirelessAdapter.Model.SupportedStandards.MaxSpeed);
             adapterEl.AppendChild(speed);
 
             _wirelessEl.AppendChild(adapterEl);
@@ -488,10 +536,11 @@
             card.AppendChild(el);
 
             el = _doc.CreateElement("adapterRam");
-            // The custom format "####.##" rounds to two decimals and drops trailing zeros. For
-            // example, 1792 becomes "1792", 128.5 becomes "128.5", and 12345.678 becomes
-            // "12345.68", since extra integer digits are still shown.
-            el.InnerText = string.Format("{0:####.##}", graphicCard.AdapterRamInMegabytes);
+            // The custom format "####.##" rounds to two decimals and drops trailing zeros. With the
+            // invariant culture, 1792 becomes "1792", 128.5 becomes "128.5", and 12345.678 becomes
+            // "12345.68", since extra integer digits are still shown. The decimal separator follows
+            // the configured provider.
+            el.InnerText = FormatNumber("{0:####.##}", graphicCard.AdapterRamInMegabytes);
             card.AppendChild(el);
 
             _graphicsEl.AppendChild(card);
